Ceiling lanterns use the same wall-tilt swing as wall lanterns, but only one test places them, and it only checks that they build their animator and tilt in wind. The closed-room and calm behaviour, the yaw-target flip, the refresh after a chunk change, and all three swing-sound rules are tested with wall lanterns only. A regression that affects only ceiling lanterns would pass unnoticed. Those tests should also cover ceiling lanterns. The shared sound spacing should be checked across a row that mixes wall and ceiling lanterns, not only across lanterns of one kind.

The first test places one `lantern-wall` and one `lantern-ceiling`. It asserts that both have exactly the `lanternwalltilt` animation active, that both render, and that both tilt by more than 3 degrees around Z after 60 windy frames. Its comment states the premise: ceiling lanterns run the same wall-tilt animation code as wall lanterns. Every test after it places only `"lantern-wall"`. That covers the closed-room yaw limit, the calm yaw swing, the flip-once yaw target, the chunk-change refresh, the ten-block sound radius, the global 250 ms spacing and the load back-off. So the ceiling lantern's coverage ends at "it swings in wind".

That is a real gap. The swing code has to decide whether a lantern is indoors, whether the air is calm, where its yaw target is, and whether a sound may start. Any of those decisions could branch on block type or orientation. A hanging lantern also sits differently in its block than one fixed to a wall. If, say, the indoor lookup or the sound position were computed from a wall-facing offset, the ceiling lantern could misbehave while the whole class stays green. The file already relies on the two kinds sharing one behaviour, so the tests that pin that behaviour down should say so for both.

I want each behavioural test to run once per lantern code, without copying test bodies. xUnit does this directly: turn the `[Fact]` into a `[Theory]`, give the method a `string code` parameter, and pass `code` wherever it now hard-codes `"lantern-wall"`. I will list the codes once in a static member, `LanternCodes`, and reference it with `MemberData`, rather than repeating two `InlineData` lines on five methods. That keeps the list of swinging lantern kinds in one place. The member returns `IEnumerable<object[]>`, and `System.Collections.Generic` is already imported, so no new import is needed.

The first test stays a `[Fact]`. It casts the wall lantern to `BELantern`, sets `material` to brass, and checks wall-specific texture paths such as `lantern-wall/brass` and `lantern-wall/deco-brass`. Those assertions mean nothing for a ceiling lantern, and the test already places one of each. Turning it into a theory would only mean loosening those checks, which I will not do.

`ClosedRoomTurnsSlowlyOnly_CalmOutdoorsSwingsYaw_WindTilts` places three lanterns: the closed one at x=1, the open one at x=10, and the calm one at x=20. All three become `code`. The room declarations and the assertions are untouched. Zero tilt and at most 5 degrees of yaw hold for the closed room. The calm lantern must show yaw between 0.01 and 25 degrees with zero tilt, and the open and calm lanterns must tilt by more than 3 degrees once the wind comes. The comment about the lantern at x=1 and the one at x=10 stays true, because the positions do not move. For the ceiling case, the first test already shows ceiling lanterns tilt more than 3 degrees in the same `Windy` vector, so the open-room and calm-then-windy expectations are consistent with what is known.

`ReachedYawTargetFlipsOnceAndHolds_InAClosedRoomAndInCalm` reads the patch's private `States` dictionary by reflection, keyed by block entity. Nothing in `YawTarget` depends on the block code, so passing `code` into the two `PlaceBlock` calls is enough. The ceiling lanterns must register a state within the same three frames. If they did not, the reflection helper would throw on a null `args[1]`. That is a loud failure, which is what I want if the ceiling lantern never enters the swing patch.

`ChunkChangeRefreshesTheIndoorAnswer` places the lantern at (1, 5, 1), declares the room, and then places planks at (1, 8, 1). That is in the same chunk, and the column sits above a ceiling lantern as well, so the scenario needs no change beyond the code parameter. The assertions are that the tilt is non-zero before the block change and exactly zero one frame after it. Both stay as they are.

For `SwingSoundsPlayOnlyWithinTenBlocksOfThePlayer`, the lantern at (0, 5, 0) becomes `code`. The player moves from x=11 to x=10, which is 10.5 and then 9.5 blocks from (0.5, 5.5, 0.5). The test also asserts that the sound sits exactly at (0.5f, 5.5f, 0.5f). For a ceiling lantern that asserts the sound comes from the centre of its block, which is probably what the sound code does for both kinds. If it places ceiling sounds elsewhere, this is exactly the case that should surface it. I keep the assertion as strict as it is.

`OneSwingSoundAtATimeAcrossAllLanterns` needs more than one code per run. The point of that test is that spacing is shared across lanterns. A gap worth covering is a spacing clock kept per block type rather than truly globally. With four identical lanterns that bug is invisible. I will give this theory two codes, `evenCode` and `oddCode`, and place `x % 2 == 0 ? evenCode : oddCode` along the row. The inline cases are wall/wall (today's test exactly), ceiling/ceiling, and wall/ceiling. The mixed row places wall lanterns at x=0 and x=2 and ceiling lanterns at x=1 and x=3. The assertions stay the same: more than 5 sound starts in 300 frames and every consecutive gap at least 250 ms. I extend the comment above the loop to explain the mixed case.

`SwingSoundsBackOffWhileTheyFailToLoad` copies only the `game` asset domain into a temp folder and places one lantern at (0, 1, 2). It then expects 3 to 6 failed loads in 600 frames, with the i-th gap at least `250 << i` ms, that is 500, 1000 and then 2000 ms. This becomes a theory over `LanternCodes` too. The signature and the `PlaceBlock` line are far apart, so I handle them as two separate places. Two cases now copy into the same folder. `File.Copy` overwrites, as the comment already notes, and xUnit runs the cases of one class one after another. So reuse is safe. The wall lantern loads under that asset root today, so the ceiling lantern very probably does as well. Its block definition should come from the same place, but that still has to be checked.

Counting cases makes the effect concrete. Today the class has seven facts, and `lantern-ceiling` appears in one of them. Afterwards there is one fact, five theories with two rows each, and the spacing theory with three rows: 1 + 10 + 3 = 14 cases. Take the calm check as an example. It used to run once, on `lantern-wall` at (20, 5, 1), and assert `(degOffX, degOffZ) == (0, 0)` with yaw in [0.01, 25]. It now runs that same assertion a second time on `lantern-ceiling` at the same spot. In the mixed spacing row, a bug that kept separate clocks per kind could let x=0 and x=1 start sounds in the same frame. That gives a 0 ms gap, and the `gap >= 250` check fails. The uniform rows cannot produce that failure.

Nothing here loosens a check. Every assertion keeps its bounds, the existing wall-only behaviour still runs as one of the theory rows, and the public test names do not change, only gain parameters. No helper other code could call is renamed. `Util`, `Base1`, `YawTarget` and `Windy` stay as they are.

@@ -33,6 +33,16 @@
 
         private static ElementPose Base1(BlockEntity be) => Util(be).animator.GetPosebyName("Base1");
 
+        /// <summary>
+        /// Block codes of every lantern that runs the wall-tilt swing. The swing and sound tests
+        /// run once per code, so they hold for ceiling lanterns as well as wall lanterns.
+        /// </summary>
+        public static IEnumerable<object[]> LanternCodes => new[]
+        {
+            new object[] { "lantern-wall" },
+            new object[] { "lantern-ceiling" },
+        };
+
         [Fact]
         public void WallAndCeilingLanternsBuildTheirAnimatorAndSwingInTheWind()
         {
@@ -62,13 +72,14 @@
             Assert.All(new[] { wall, ceiling }, be => Assert.True(Math.Abs(Base1(be).degOffZ) > 3));
         }
 
-        [Fact]
-        public void ClosedRoomTurnsSlowlyOnly_CalmOutdoorsSwingsYaw_WindTilts()
+        [Theory]
+        [MemberData(nameof(LanternCodes))]
+        public void ClosedRoomTurnsSlowlyOnly_CalmOutdoorsSwingsYaw_WindTilts(string code)
         {
             using var host = new Host();
             var world = host.World;
-            var closed = world.PlaceBlock("lantern-wall", new BlockPos(1, 5, 1));
-            var open = world.PlaceBlock("lantern-wall", new BlockPos(10, 5, 1));
+            var closed = world.PlaceBlock(code, new BlockPos(1, 5, 1));
+            var open = world.PlaceBlock(code, new BlockPos(10, 5, 1));
             // The two rooms differ only in the last argument. The checks below expect the lantern
             // at x=1 to be held still apart from a small yaw, and the one at x=10 to tilt like an
             // outdoor lantern.
@@ -76,7 +87,7 @@
             host.Client.Rooms.DeclareRoom(new BlockPos(9, 4, 0), new BlockPos(11, 7, 2), 1);
             // This lantern sits outside both declared rooms, and no wind is set yet, so it shows
             // the calm outdoor behavior.
-            var calm = world.PlaceBlock("lantern-wall", new BlockPos(20, 5, 1));
+            var calm = world.PlaceBlock(code, new BlockPos(20, 5, 1));
             host.Client.Frames(120);
 
             // In calm air both tilt offsets must be exactly zero, while the yaw must have moved
@@ -107,13 +118,14 @@
             return (float)args[1].GetType().GetField("YawTarget").GetValue(args[1]);
         }
 
-        [Fact]
-        public void ReachedYawTargetFlipsOnceAndHolds_InAClosedRoomAndInCalm()
-        {
-            using var host = new Host();
-            var closed = host.World.PlaceBlock("lantern-wall", new BlockPos(1, 5, 1));
+        [Theory]
+        [MemberData(nameof(LanternCodes))]
+        public void ReachedYawTargetFlipsOnceAndHolds_InAClosedRoomAndInCalm(string code)
+        {
+            using var host = new Host();
+            var closed = host.World.PlaceBlock(code, new BlockPos(1, 5, 1));
             host.Client.Rooms.DeclareRoom(new BlockPos(0, 4, 0), new BlockPos(2, 7, 2), 0);
-            var calm = host.World.PlaceBlock("lantern-wall", new BlockPos(20, 5, 1));
+            var calm = host.World.PlaceBlock(code, new BlockPos(20, 5, 1));
             // Three frames let both lanterns register their swing state before the first yaw
             // target is read.
             host.Client.Frames(3);
@@ -144,12 +156,13 @@
             });
         }
 
-        [Fact]
-        public void ChunkChangeRefreshesTheIndoorAnswer()
+        [Theory]
+        [MemberData(nameof(LanternCodes))]
+        public void ChunkChangeRefreshesTheIndoorAnswer(string code)
         {
             using var host = new Host();
             host.World.Wind = Windy;
-            var lantern = host.World.PlaceBlock("lantern-wall", new BlockPos(1, 5, 1));
+            var lantern = host.World.PlaceBlock(code, new BlockPos(1, 5, 1));
             host.Client.Frames(30);
             // Declaring the room does not by itself change the lantern's answer: after 30 more
             // frames it still tilts.
@@ -164,13 +177,14 @@
             Assert.Equal(0f, Base1(lantern).degOffZ);
         }
 
-        [Fact]
-        public void SwingSoundsPlayOnlyWithinTenBlocksOfThePlayer()
+        [Theory]
+        [MemberData(nameof(LanternCodes))]
+        public void SwingSoundsPlayOnlyWithinTenBlocksOfThePlayer(string code)
         {
             using var host = new Host();
             var plr = host.Client.EnterWorld();
             host.World.Wind = new Vec3d(1.5, 0, 1.5);
-            host.World.PlaceBlock("lantern-wall", new BlockPos(0, 5, 0));
+            host.World.PlaceBlock(code, new BlockPos(0, 5, 0));
             // 10.5 blocks from the lantern's centre (0.5, 5.5, 0.5), then 9.5 blocks.
             plr.Pos.X = 11; plr.Pos.Y = 5.5; plr.Pos.Z = 0.5;
             host.Client.Frames(180);
@@ -186,15 +200,19 @@
             Assert.Contains("start", sound.Log);
         }
 
-        [Fact]
-        public void OneSwingSoundAtATimeAcrossAllLanterns()
+        [Theory]
+        [InlineData("lantern-wall", "lantern-wall")]
+        [InlineData("lantern-ceiling", "lantern-ceiling")]
+        [InlineData("lantern-wall", "lantern-ceiling")]
+        public void OneSwingSoundAtATimeAcrossAllLanterns(string evenCode, string oddCode)
         {
             using var host = new Host();
             host.Client.EnterWorld();
             host.World.Wind = new Vec3d(1.5, 0, 1.5);
             // Four adjacent lanterns in the same wind would each be free to start a sound in the
-            // same frame if there were no shared spacing.
-            for (int x = 0; x < 4; x++) host.World.PlaceBlock("lantern-wall", new BlockPos(x, 1, 2));
+            // same frame if there were no shared spacing. The mixed case alternates wall and
+            // ceiling lanterns, so the spacing must also be shared between the two kinds.
+            for (int x = 0; x < 4; x++) host.World.PlaceBlock(x % 2 == 0 ? evenCode : oddCode, new BlockPos(x, 1, 2));
             host.Client.Frames(300);
 
             var starts = host.World.Sounds.Select(s => s.LoadedAtMs).ToList();
@@ -204,8 +222,9 @@
             Assert.All(starts.Zip(starts.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 250, gap + " ms"));
         }
 
-        [Fact]
-        public void SwingSoundsBackOffWhileTheyFailToLoad()
+        [Theory]
+        [MemberData(nameof(LanternCodes))]
+        public void SwingSoundsBackOffWhileTheyFailToLoad(string code)
         {
             // Assets without the mod's sounds.
             string assets = Path.Combine(Path.GetTempPath(), "immersivelanterns-nosounds");
@@ -220,7 +239,7 @@
             using var host = new Host(assetsRoot: assets);
             host.Client.EnterWorld();
             host.World.Wind = new Vec3d(1.5, 0, 1.5);
-            host.World.PlaceBlock("lantern-wall", new BlockPos(0, 1, 2));
+            host.World.PlaceBlock(code, new BlockPos(0, 1, 2));
             host.Client.Frames(60 * 10);
 
             var fails = host.World.FailedSoundLoads;
